When an import or export call reaches a worker whose event for that operation has no handler attached, the caller gets a bare NullReferenceException. That looks exactly like a bug inside a handler and says nothing about which operation or which job was concerned.

Starting, cancelling and querying the status of imports and exports should instead fail with an InvalidOperationException. Its message should say what could not be done, include the job id for cancel and status calls, and name the event that lacks a handler. Calls with a handler attached must behave as they do today.

The six import and export methods all work the same way: each takes its arguments and invokes a private delegate field directly. That field is filled only through the matching event, so it is null until somebody subscribes and null again once the last subscriber leaves. Invoking a null delegate raises NullReferenceException, and nothing in these methods turns that into anything more useful.

The real trouble is ambiguity. A NullReferenceException from CancelImport can mean that nobody is subscribed to ev_CancelImport, or that a subscribed handler tripped over a null of its own while looking up the job. The first is a wiring or start-up problem on the worker, the second a bug in the import code. The exception type is the same for both, and it carries neither the operation nor the job id. Whoever reads it has to work from a stack trace, and that trace may have crossed a process boundary first.

I limit this to the import and export group because there the distinction matters most to the person waiting. These calls steer jobs, and four of the six carry an id that can go straight into the message. The master side of the program relays cancel and status calls for both kinds of job to a slave proxy, so a failure here surfaces one step away from the worker that caused it. A message that explains itself is worth more there than in a purely local call.

For the exception type I choose InvalidOperationException. It says what is wrong, namely that the object is not in a state to serve the call, and as a framework type that can be serialized it needs no extra assembly on the client. RemotingException is the tempting alternative in a class like this, but it would suggest that the channel failed when the call did in fact arrive. A custom exception class would have to be known at both ends, which is too much for one message.

I also reject quietly tolerating the missing handler. For the two cancel methods, returning without doing anything would tell the caller that a cancellation was passed on when it was not. For the status methods, the proxy would have to invent a status, a details text and a progress value, and a made-up progress of zero is easily taken for a job that has just begun. Failing is the right outcome already; only the explanation is poor.

The check needs a little care, because handlers can be detached while calls come in. Today each method reads its field once, as part of the invocation. If I test the field and then invoke it again through the field, a handler removed between those two reads brings back the very NullReferenceException I want to get rid of. So each method copies the field into a local variable, tests the local and invokes the local. Delegates are immutable, so the copy cannot change underneath the call. A handler detached just after the copy may still receive that one call, which is equally possible with the present single read.

Take CancelImport with the id 42. With no subscriber, the present code throws a NullReferenceException that does not mention 42. The new code throws an InvalidOperationException reading "Cannot cancel import 42: this worker has no handler attached to ev_CancelImport." With one subscriber, both versions call that handler once with 42 and return when it returns.

GetExportStatus with the id 7 shows the out-parameter case. If the attached handler assigns "running", "page 3" and 0.5, the caller receives exactly those three values under the old lines and the new ones, since the local delegate gets the same out arguments. With no handler, the new message begins "Cannot get the status of export 7" and names ev_GetExportStatus. Throwing before the out parameters are assigned is legal in C#, and the caller has no status to read in that case, just as today.

Exceptions thrown by a handler itself must pass through untouched, so I add no try block. Catching NullReferenceException around the invocation and translating it would be shorter to describe, but it would relabel real handler bugs as missing subscriptions, which is the same confusion turned round. Testing for null before the call separates the two cases cleanly. Several subscribers on one event are unaffected too, because the local holds the same combined delegate as the field.

The wording is built in one private static helper, so the six messages keep the same form. It returns the exception and leaves the throw to the method, which makes it obvious at each check that execution stops there. The start methods say only "start the import" and "start the export": the proxy deliberately does not inspect those objects, and reading an identifier from them just for an error text would break that. Each of the six public methods also documents the new exception, so a reader does not have to find the helper to learn about it.

One compatibility point deserves attention. Code that catches NullReferenceException specifically around one of these six calls would no longer catch the missing-handler case. That would be an odd thing to rely on, but it still has to be checked on the calling side. It also has to be checked how the worker's remoting configuration treats errors for remote callers, because .NET remoting can replace server exceptions with a generic one; in that setup the clearer text reaches only callers that are allowed to see details.

A test can create the proxy locally, without any channel. For each of the six methods it should assert that a call without a subscriber throws InvalidOperationException and that the message contains the event name, plus the id for the cancel and status calls. It should then attach a handler and check that arguments and out values arrive unchanged, detach it again and expect the clear error once more. A last case should let a handler throw its own NullReferenceException and confirm that this very type still reaches the caller.

@@ -80,10 +80,20 @@
 			remove	{	this._StartImport	-= value;	}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// No handler is attached to ev_StartImport.
+		/// </exception>
 		public void StartImport( Domain.Import.Import import )
 		{
+			// The field is copied before the check. A handler detached between check and call can
+			// then no longer cause a NullReferenceException. The import and export methods below
+			// do the same.
+			del_StartImport		handler	= this._StartImport;
+			if( handler == null )
+				throw MissingHandler( "start the import", "ev_StartImport" );
+
 			// The proxy passes the import object on without inspecting it.
-			this._StartImport( import );
+			handler( import );
 		}
 		#endregion
 
@@ -98,11 +108,18 @@
 			remove	{	this._CancelImport	-= value;	}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// No handler is attached to ev_CancelImport.
+		/// </exception>
 		public void CancelImport( long lImportId )
 		{
+			del_CancelImport		handler	= this._CancelImport;
+			if( handler == null )
+				throw MissingHandler( "cancel import " + lImportId, "ev_CancelImport" );
+
 			// The id is forwarded unchecked; whether it matches a running import is left to the
 			// handler.
-			this._CancelImport( lImportId );
+			handler( lImportId );
 		}
 		#endregion
 
@@ -121,11 +138,18 @@
 			remove	{	this._GetImportStatus	-= value;	}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// No handler is attached to ev_GetImportStatus.
+		/// </exception>
 		public void GetImportStatus( long lImportId, out string status, out string details, out float progress )
 		{
+			del_GetImportStatus		handler	= this._GetImportStatus;
+			if( handler == null )
+				throw MissingHandler( "get the status of import " + lImportId, "ev_GetImportStatus" );
+
 			// With a single handler, progress is exactly the float that handler assigned; the
 			// proxy does not scale or clamp it.
-			this._GetImportStatus( lImportId, out status, out details, out progress );
+			handler( lImportId, out status, out details, out progress );
 		}
 		#endregion
 
@@ -140,10 +164,17 @@
 			remove	{	this._StartExport	-= value;	}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// No handler is attached to ev_StartExport.
+		/// </exception>
 		public void StartExport( MELLAZO.LorvaTo.Domain.Export.Export export )
 		{
+			del_StartExport		handler	= this._StartExport;
+			if( handler == null )
+				throw MissingHandler( "start the export", "ev_StartExport" );
+
 			// Mirrors StartImport: the export object is handed to whatever handler is attached.
-			this._StartExport( export );
+			handler( export );
 		}
 		#endregion
 
@@ -158,9 +189,16 @@
 			remove	{	this._CancelExport	-= value;	}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// No handler is attached to ev_CancelExport.
+		/// </exception>
 		public void CancelExport( long lExportId )
 		{
-			this._CancelExport( lExportId );
+			del_CancelExport		handler	= this._CancelExport;
+			if( handler == null )
+				throw MissingHandler( "cancel export " + lExportId, "ev_CancelExport" );
+
+			handler( lExportId );
 		}
 		#endregion
 
@@ -179,9 +217,30 @@
 			remove	{	this._GetExportStatus	-= value;	}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// No handler is attached to ev_GetExportStatus.
+		/// </exception>
 		public void GetExportStatus( long lExportId, out string status, out string details, out float progress )
 		{
-			this._GetExportStatus( lExportId, out status, out details, out progress );
+			del_GetExportStatus		handler	= this._GetExportStatus;
+			if( handler == null )
+				throw MissingHandler( "get the status of export " + lExportId, "ev_GetExportStatus" );
+
+			handler( lExportId, out status, out details, out progress );
+		}
+		#endregion
+
+		#region MissingHandler
+		/// <summary>
+		/// Builds the exception for an import or export call that arrives while its event has no
+		/// handler. It differs in type from a NullReferenceException thrown inside a handler, so
+		/// the caller can tell a missing subscription from a fault in the handler's own code.
+		/// </summary>
+		private static InvalidOperationException	MissingHandler( string action, string eventName )
+		{
+			return new InvalidOperationException( string.Format(
+				"Cannot {0}: this worker has no handler attached to {1}.",
+				action, eventName ) );
 		}
 		#endregion
 
